The fade-in and the fade-out in PopupAlpTween each carry their own copy of the steps that prepare and restart the tween, and of the rule that starting one fade drops the other's end callback. The copies look almost alike, so it is hard to see which differences are meant: only opening applies the configured delay and duration. A fix to one side is easily missed on the other. Please have the shared steps stated once, with the intended differences easy to read. Fades, timing, callbacks and the public members must behave exactly as they do now.

Open and Close do the same job in opposite directions. Each stores its own end callback and clears the other one, gets hold of the TweenAlpha, enables it, writes from, to and delay, and then calls Reset and Play(true). The sequence is written out in full twice, with small variations, so anyone changing how a fade starts has to find both copies and work out which variations are deliberate.

There are three deliberate ones. Open runs from 0 to 1 and Close from 1 to 0. Open uses the configured delay while Close writes 0. Open also copies the configured duration onto the tween, whereas Close does not touch duration at all. That last one is the easiest to lose, because it shows up only as an assignment that one method has and the other lacks. The whole point of the cleanup is that these three stand out and everything else sits in one place.

I put the common sequence in a private PlayFade that takes the start alpha, the end alpha and the delay. It fetches the tween through GetTA, enables it, writes the three values, resets and plays. Open then reads as a duration assignment followed by PlayFade(0, 1, delay), and Close comes down to PlayFade(1, 0, 0). The callback pair gets a similar treatment in SetEndCallbacks, which always assigns both fields, so neither caller can forget to clear the opposite one.

The tempting alternative is to make duration a fourth argument. Then Close would have to pass something, and passing the configured value would change what it does: a tween whose component duration differs from m_fDuration would fade out at a different speed. Passing the tween's own duration back to itself would be harmless but would look like a mistake. Leaving duration out of the shared method and setting it only in Open keeps the asymmetry explicit, and the comments at both call sites say so.

Take an object with duration 0.3 and delay 0.5 whose tween already exists. Today Open writes enabled true, from 0, to 1, delay 0.5 and duration 0.3, then resets and plays. Afterwards it writes the same five values before the same Reset and Play. The only shift is that duration is written first rather than last. Since every value is still in place before Reset, I expect no visible effect, though it rests on those members being plain settings of the tween, which they probably are.

For Close on the same object, the present code writes enabled true, from 1, to 0 and delay 0, and leaves duration at the 0.3 that Open put there. The new path gives exactly that. If the configured duration is then raised to 1.0 and Close is called again without an Open in between, the tween still holds 0.3 in both versions. That may surprise someone, but it is existing behaviour and the request is to keep it.

Open has one step that Close lacks: when no TweenAlpha is attached, it calls Init before fetching the tween. I keep that check and only drop the local variable, since PlayFade fetches the tween itself. The order matters here. The callbacks are stored before Init runs, and Init may start a fade of its own when START_ALPHA_ANIM is set, which goes through the parameterless Open and stores null. So a callback handed to the very first Open can be lost in that setup. It looks like a separate defect, and moving the assignment below Init would alter what callers get, so I leave the order alone and do not fold a behaviour fix into a cleanup.

AnimEnd repeats its null check for each callback. A small RunCallback takes over the check. What I must not do is read both fields up front. At present m_DidCloseEnd is tested after the open callback has returned, so if that callback calls Close with a callback of its own, the new value is seen and invoked within the same AnimEnd. Two separate calls keep that timing, because the second argument is evaluated only after the first call returns. A comment records this, since it would be easy to tidy away.

I considered going further and replacing the two fields with a single callback, as only one is normally set at a time. Both are public, however, and code elsewhere may assign or read them directly. Collapsing them would also change the nested case just described. Both fields therefore stay, with their names and types untouched.

The callers I know of set duration to 0.3 and delay to 0, then call Open with no argument and Close with a finish callback, or call Open alone. Both overloads of each method keep their signatures, so these compile and behave as before. AnimEnd also keeps its name and stays public and parameterless, because the tween reaches it by message.

The price is a few more component lookups when a fade starts: Open checks for the tween, fetches it to set duration, and PlayFade fetches it once more. This happens once per fade, not every frame, and passing the component around would only clutter the signature. I also adjust the header comment so that it says Close leaves the duration as it is and names PlayFade as the shared route, because that is where a reader will now look for the restart steps.

A test should pin the values on the tween after each call. With delay 0.5 and duration 0.3, Open should leave 0, 1, 0.5 and 0.3 for from, to, delay and duration. After changing the configured duration to 1.0, Close should leave 1, 0, 0 and still 0.3. It should also check that an Open callback followed by a Close callback yields only the latter when AnimEnd runs, that AnimEnd disables the tween before any callback fires, and that a Close started inside an open callback is handled as it is today.

@@ -1,7 +1,8 @@
 /*
  * Fades a GameObject in or out with a TweenAlpha that it finds or adds, then reports the end
  * through one-shot callbacks. Open fades from 0 to 1 after the set delay, and Close fades from 1
- * to 0 with no delay; both reset the tween and play it again. When it finishes, the tween calls
+ * to 0 with no delay, keeping the duration the tween already has. Both reset the tween and play
+ * it again through PlayFade. When it finishes, the tween calls
  * AnimEnd by message, which disables it and runs whichever callback the last Open or Close stored.
  */
 using UnityEngine;
@@ -76,28 +77,18 @@
 
 	public void Open(System.Action didOpenEnd)
 	{
-		m_DidOpenEnd	= didOpenEnd;
-		// Each call clears the other callback, so only the latest fade reports its end.
-		m_DidCloseEnd	= null;
+		SetEndCallbacks(didOpenEnd, null);
 		
-		// 既に付いている
-		TweenAlpha TA = GetComponent<TweenAlpha>();
 		// If no tween exists yet, Init sets one up (unless it already ran) before it is fetched.
-		if(TA == null)
+		if(GetComponent<TweenAlpha>() == null)
 		{
 			// まだ初期化してない
 			Init();
-			TA = GetTA();
 		}
 		
-		TA.enabled = true;
-		TA.from = 0;
-		TA.to   = 1;
-		TA.delay= delay;
-		TA.duration = duration;
-		
-		TA.Reset();
-		TA.Play(true);
+		// Only the fade-in applies the configured duration and delay.
+		GetTA().duration = duration;
+		PlayFade(0, 1, delay);
 	}
 	
 	public void Close()
@@ -106,36 +97,27 @@
 	}
 	public void Close(System.Action didCloseEnd)
 	{
-		m_DidOpenEnd	= null;
-		m_DidCloseEnd	= didCloseEnd;
-	
-		// 初期化
-		TweenAlpha TA = GetTA();
+		SetEndCallbacks(null, didCloseEnd);
 		
-		TA.enabled = true;
-		TA.from = 1;
-		TA.to   = 0;
-		// Close ignores the delay and keeps whatever duration was last set.
-		TA.delay= 0;
-		
-		TA.Reset();
-		TA.Play(true);
+		// Close ignores the delay and keeps whatever duration was last set on the tween.
+		PlayFade(1, 0, 0);
 	}
 	
 	// 再生中のアニメーションが終了した
 	public void AnimEnd()
 	{
-		TweenAlpha TA = GetTA();
+		GetTA().enabled = false;
 		
-		TA.enabled = false;
-		
-		if(m_DidOpenEnd != null)
+		RunCallback(m_DidOpenEnd);
+		// Read only after the open callback has run, so a Close started by it is seen here.
+		RunCallback(m_DidCloseEnd);
+	}
+	
+	void RunCallback(System.Action callback)
+	{
+		if(callback != null)
 		{
-			m_DidOpenEnd();
-		}
-		if(m_DidCloseEnd != null)
-		{
-			m_DidCloseEnd();
+			callback();
 		}
 	}
 	
@@ -148,4 +130,25 @@
 		}
 		return TA;
 	}
+	
+	// Always sets both callbacks, so only the latest fade reports its end.
+	void SetEndCallbacks(System.Action didOpenEnd, System.Action didCloseEnd)
+	{
+		m_DidOpenEnd	= didOpenEnd;
+		m_DidCloseEnd	= didCloseEnd;
+	}
+	
+	// Restarts the tween from fFrom to fTo. The tween's duration is left as it is.
+	void PlayFade(float fFrom, float fTo, float fDelay)
+	{
+		TweenAlpha TA = GetTA();
+		
+		TA.enabled = true;
+		TA.from = fFrom;
+		TA.to   = fTo;
+		TA.delay= fDelay;
+		
+		TA.Reset();
+		TA.Play(true);
+	}
 }
